Every station name shown on the banner lives inside one long if/else chain in the "es" trigger handler of MetroCollider. There are more than forty near-identical branches, and a handful of them repeat the Display and Animate calls inline only to pass a smaller Animate value for long names. Adding, renaming or retuning a station means editing that chain by hand, and a mistyped branch is easy to miss. The trigger-name → display-name → animate-value data should be kept as plain, compact data. The banner must keep exactly the texts, values and fallthrough behaviour it has today.

Today, when the train crosses an "es" trigger, the handler first removes any decoys, then resets and copies the passenger flags. It then goes through a long if/else chain on col.gameObject.name. Each branch assigns a literal to stationName and sends it to GUI_StationName_Background. Most branches call SendStationNameAndAnimate, which sends Display with the name and then Animate with the int 1. Ten branches write the two SendMessage calls out inline so they can send a float instead: 0.79f, 0.70f, 0.75f, 0.85f, 0.62f or 0.7f. If no branch matches, nothing happens, and stationName and the banner keep their previous state.

The weakness is not in the logic. It is in the shape. The only information per station is three things: the trigger name, the display text, and an optional animate value. Yet each station takes four to six lines of control flow. The inline branches also copy the GameObject.Find call and the message names by hand, so a typo in "Display" or "Animate" in one of them would go unnoticed until run time through SendMessage. Adding a new city means adding another dozen branches to a method that already holds the MapEnd, station and es handling. The chain is the part of this class a maintainer is most likely to touch next, and it is the part most hostile to touching.

I want the station data to sit in two static readonly dictionaries near the stationName field. The first maps each es object name to its display text. The second holds only the ten names that need a non-default Animate value. The handler then becomes one lookup. If the name is found, it assigns stationName and either calls SendStationNameAndAnimate() or a new overload that takes the float. If the name is not found, it does nothing, which keeps today's fallthrough.

I choose two dictionaries rather than one table of pairs or a small struct because of how Animate is sent. The default path passes the boxed int 1, not 1f. SendMessage hands that object to the receiver through reflection, and I do not want to change the runtime type of the argument the banner gets for the thirty-three stations that use the default. The receiver probably takes a float and works today with the int. But if I folded everything into one float column, those stations would start receiving 1f instead of 1, and that is a difference I cannot rule out from here. With the defaults left out of the float dictionary and routed through the existing parameterless method, every station gets exactly the argument it gets now.

The code also suggests another approach: put the display name and animate value on the es object itself, next to the SpawnInPassengers flags it already carries. That would need scene and prefab changes outside this class, and the trigger names would still be the key the scenes are built around. A table inside MetroCollider keeps the change local and leaves the scenes alone.

I keep the Unicode display strings character for character: "Náměstí Republiky", "Můstek", "Národní Třída", "Anděl", "Montparnasse-Bienvenüe", "Châtelet", "République" and the rest. I also keep the existing spellings such as "Picadilly Circus" and "Russel Square", because they are what the banner shows now. The keys are the exact object names tested today, including esPicadilly, esHydepark and esRussel, since the scenes name their triggers that way.

The branches test distinct names by string equality, so they already exclude each other, and their order never mattered. A dictionary lookup is therefore equivalent. A collection initializer would throw at type initialization on a duplicate key, and none of the forty-three names repeats.

Two examples make the equivalence concrete. For a trigger named esMustek, the current chain reaches the second branch. It sets stationName to "Můstek", sends Display with "Můstek", and sends Animate with 1. Under the table, stationNames yields "Můstek" and stationNameAnimateValues has no entry, so the parameterless SendStationNameAndAnimate runs and sends the same two messages with the same arguments. For esKingsCross, the chain sets "King's Cross St. Pancras" and sends Animate 0.62f inline. The table gives the same name, the float dictionary gives 0.62f, and the overload sends Display and then Animate 0.62f in the same order.

For an es trigger whose name is in neither table, for example one a scene names in a new way, the chain does nothing today. The TryGetValue miss also does nothing, so stationName keeps the value from the previous matching es trigger and no message is sent. I keep the existing comment that says so above the lookup, because it stays true.

The new overload mirrors the existing helper. It finds GUI_StationName_Background, sends Display with stationName, then sends Animate with the float it was given. I keep the lookup of the background object exactly as the inline branches do it, so an inactive or missing banner behaves as before. The summary on the old helper, which says it serves the names that use 1, is still accurate. I add a matching summary to the overload that points at the float table.

Callers elsewhere in the program only read inStation and konecnaStanice from this component, and the scene setup assigns fakeMetro and fakeMetroTunnel. stationName stays a public string with the same values, so nothing outside the class notices the restructuring. The dictionaries are private static readonly, which puts no new serialized fields on the component and leaves nothing for the inspector to pick up.

Apart from the lookup, one other place needs a change. The header comment says crossing an "es" trigger "shows the station name". I extend it to say that the name is looked up by the trigger's object name, so a reader knows where new stations go. The file also needs the System.Collections.Generic import for Dictionary.

A test for this should take every trigger name from the old chain and check two things. The stationName it produces must match the old literal, and the Animate argument must be the same value and the same type: int 1 for the default stations and the listed float for the ten others. A name outside the table must leave stationName unchanged and send no message. A quick check of the key counts also helps: forty-three display entries, ten animate overrides, and every override key present among the display keys.

@@ -3,12 +3,14 @@
  * ends the run: it flips the saved travel direction, pauses the sounds and hides the in-game GUI.
  * Entering a "station" trigger puts the camera, the GUI line and the animators into station mode,
  * and leaving it switches them back. Crossing an "es" trigger copies the coming station's
- * passenger flags onto the three ii spawners and shows the station name. Decoy trains come from
+ * passenger flags onto the three ii spawners and shows the station name, looked up from a table
+ * keyed by the trigger's object name. Decoy trains come from
  * two coroutines that wait a random time while a half-second InvokeRepeating poll records any
  * station entry or exit; the decoy is created only if none was seen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MetroCollider : MonoBehaviour
 {
@@ -32,6 +34,79 @@
     /// banner.
     /// </summary>
     public string stationName;
+
+    /// <summary>
+    /// Display name for each "es" trigger, keyed by the trigger object's name. A name missing here
+    /// leaves stationName and the banner as they were.
+    /// </summary>
+    static readonly Dictionary<string, string> stationNames = new Dictionary<string, string>
+    {
+        { "esNamestiRepubliky", "Náměstí Republiky" },
+        { "esMustek", "Můstek" },
+        { "esNarodniTrida", "Národní Třída" },
+        { "esAndel", "Anděl" },
+        { "esFlorenc", "Florenc" },
+
+        { "esMontBien", "Montparnasse-Bienvenüe" },
+        { "esStMichel", "Saint Michel" },
+        { "esChatelet", "Châtelet" },
+        { "esGDeLyon", "Gare de Lyon" },
+        { "esRepublique", "République" },
+        { "esGDuNord", "Gare du Nord" },
+        { "esStLazare", "Saint-Lazare" },
+
+        { "esHeathrow", "Heathrow Terminal 5" },
+        { "esHydepark", "Hyde Park Corner" },
+        { "esBond", "Bond Street" },
+        { "esOxford", "Oxford Circus" },
+        { "esPicadilly", "Picadilly Circus" },
+        { "esWaterloo", "Waterloo" },
+        { "esRussel", "Russel Square" },
+        { "esKingsCross", "King's Cross St. Pancras" },
+        { "esBank", "Bank" },
+
+        { "esFlushing", "Flushing-Main Street" },
+        { "esLexington", "Lexington Avenue" },
+        { "esGrandCentral", "Grand Central" },
+        { "esHerald", "Herald Square" },
+        { "esTimes", "Times Square" },
+        { "esPenn", "Penn Station" },
+        { "esUnion", "Union Square" },
+        { "esCanal", "Canal Street" },
+        { "esWall", "Wall Street" },
+        { "esBorough", "Borough Hall" },
+        { "esAtlantic", "Atlantic Avenue" },
+
+        { "esBelorusskaya", "Belorusskaya" },
+        { "esNovoslobodskaya", "Novoslobodskaya" },
+        { "esProspektMira", "Prospekt Mira" },
+        { "esKomsomolskaya", "Komsomolskaya" },
+        { "esKurskaya", "Kurskaya" },
+        { "esTaganskaya", "Taganskaya" },
+        { "esPaveletskaya", "Paveletskaya" },
+        { "esDobrininskaya", "Dobrininskaya" },
+        { "esOktyabrskaya", "Oktyabrskaya" },
+        { "esKievskaya", "Kievskaya" },
+        { "esKrasnopresnenskaya", "Krasnopresnenskaya" },
+    };
+
+    /// <summary>
+    /// Animate value for the long names that need less than the default; a name missing here goes
+    /// through SendStationNameAndAnimate and gets 1.
+    /// </summary>
+    static readonly Dictionary<string, float> stationNameAnimateValues = new Dictionary<string, float>
+    {
+        { "esNamestiRepubliky", 0.79f },
+        { "esMontBien", 0.70f },
+        { "esHeathrow", 0.75f },
+        { "esHydepark", 0.85f },
+        { "esPicadilly", 0.85f },
+        { "esKingsCross", 0.62f },
+        { "esFlushing", 0.7f },
+        { "esLexington", 0.85f },
+        { "esAtlantic", 0.85f },
+        { "esKrasnopresnenskaya", 0.85f },
+    };
 
     /// <summary>
     /// The station trigger entered most recently, handed to the camera.
@@ -209,240 +284,20 @@
 
             // The es object's name picks the displayed name; an unmatched name leaves stationName
             // and the banner as they were.
-            if (col.gameObject.name == "esNamestiRepubliky")
-            {
-                stationName = "Náměstí Republiky";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                // Here 0.79 goes to Animate instead of the 1 sent by SendStationNameAndAnimate;
-                // each other long name below passes its own value.
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.79f);
-            }
-            else if (col.gameObject.name == "esMustek")
-            {
-                stationName = "Můstek";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esNarodniTrida")
-            {
-                stationName = "Národní Třída";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esAndel")
-            {
-                stationName = "Anděl";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esFlorenc")
-            {
-                stationName = "Florenc";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esMontBien")
-            {
-                // Sends 0.70 to Animate, by the same pattern as the other inline cases.
-                stationName = "Montparnasse-Bienvenüe";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.70f);
-            }
-            else if (col.gameObject.name == "esStMichel")
-            {
-                stationName = "Saint Michel";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esChatelet")
-            {
-                stationName = "Châtelet";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esGDeLyon")
-            {
-                stationName = "Gare de Lyon";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esRepublique")
-            {
-                stationName = "République";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esGDuNord")
-            {
-                stationName = "Gare du Nord";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esStLazare")
-            {
-                stationName = "Saint-Lazare";
-                SendStationNameAndAnimate();
-                 
-            }
-
-            else if (col.gameObject.name == "esHeathrow")
-            {
-                stationName = "Heathrow Terminal 5";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.75f);
-            }
-            else if (col.gameObject.name == "esHydepark")
-            {
-                stationName = "Hyde Park Corner";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.85f);
-            }
-            else if (col.gameObject.name == "esBond")
-            {
-                stationName = "Bond Street";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esOxford")
-            {
-                stationName = "Oxford Circus";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esPicadilly")
-            {
-                stationName = "Picadilly Circus";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.85f);
-            }
-            else if (col.gameObject.name == "esWaterloo")
-            {
-                stationName = "Waterloo";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esRussel")
-            {
-                stationName = "Russel Square";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esKingsCross")
-            {
-                // Sends 0.62, the smallest Animate value in this chain.
-                stationName = "King's Cross St. Pancras";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.62f);
-            }
-            else if (col.gameObject.name == "esBank")
-            {
-                stationName = "Bank";
-                SendStationNameAndAnimate();
-            }
-
-            else if (col.gameObject.name == "esFlushing")
-            {
-                stationName = "Flushing-Main Street";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.7f);
-            }
-            else if (col.gameObject.name == "esLexington")
-            {
-                stationName = "Lexington Avenue";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.85f);
-            }
-            else if (col.gameObject.name == "esGrandCentral")
-            {
-                stationName = "Grand Central";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esHerald")
-            {
-                stationName = "Herald Square";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esTimes")
-            {
-                stationName = "Times Square";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esPenn")
-            {
-                stationName = "Penn Station";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esUnion")
-            {
-                stationName = "Union Square";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esCanal")
-            {
-                stationName = "Canal Street";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esWall")
-            {
-                stationName = "Wall Street";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esBorough")
-            {
-                stationName = "Borough Hall";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esAtlantic")
-            {
-                stationName = "Atlantic Avenue";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.85f);
-            }
-
-            else if (col.gameObject.name == "esBelorusskaya")
-            {
-                stationName = "Belorusskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esNovoslobodskaya")
-            {
-                stationName = "Novoslobodskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esProspektMira")
-            {
-                stationName = "Prospekt Mira";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esKomsomolskaya")
-            {
-                stationName = "Komsomolskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esKurskaya")
-            {
-                stationName = "Kurskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esTaganskaya")
-            {
-                stationName = "Taganskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esPaveletskaya")
-            {
-                stationName = "Paveletskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esDobrininskaya")
-            {
-                stationName = "Dobrininskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esOktyabrskaya")
-            {
-                stationName = "Oktyabrskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esKievskaya")
-            {
-                stationName = "Kievskaya";
-                SendStationNameAndAnimate();
-            }
-            else if (col.gameObject.name == "esKrasnopresnenskaya")
-            {
-                // Last case in the chain; it passes 0.85 to Animate, as several other inline cases
-                // do.
-                stationName = "Krasnopresnenskaya";
-                GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
-                GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 0.85f);
+            string displayName;
+            if (stationNames.TryGetValue(col.gameObject.name, out displayName))
+            {
+                stationName = displayName;
+                // Long names carry their own Animate value; all others keep the default of 1.
+                float animateValue;
+                if (stationNameAnimateValues.TryGetValue(col.gameObject.name, out animateValue))
+                {
+                    SendStationNameAndAnimate(animateValue);
+                }
+                else
+                {
+                    SendStationNameAndAnimate();
+                }
             }
         }
     }
@@ -478,6 +333,16 @@
     {
         GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
         GameObject.Find("GUI_StationName_Background").SendMessage("Animate", 1);
+    }
+
+    /// <summary>
+    /// Path for the long station names listed in stationNameAnimateValues, which pass their own
+    /// float to Animate.
+    /// </summary>
+    void SendStationNameAndAnimate(float animateValue)
+    {
+        GameObject.Find("GUI_StationName_Background").SendMessage("Display", stationName);
+        GameObject.Find("GUI_StationName_Background").SendMessage("Animate", animateValue);
     }
 
     IEnumerator SpawnFakeMetro()
